mx convert accepts argument lists for mpk conversion that make no sense. If the same input package is given twice, or the output path is also one of the inputs (as in 'a.mpk a.mpk'), the command goes ahead and may overwrite a source package. These mistakes should be caught during option checking. They should be reported like the other option errors, with a message and usage, before any conversion starts.

Today `ValidateParsedOptions` only counts arguments. In in-place mode it requires exactly one. Otherwise it requires at least two, because `ExtractSettings` treats the last argument as the output and all earlier ones as inputs. Nothing in that check looks at the values. So 'a.mpk a.mpk out' passes and hands the same package to the converter twice. 'a.mpk a.mpk' also passes: it yields the inputs [a.mpk] and the output 'a.mpk', which tells the converter to write over its own source. `ThrowIfInvalid` on the settings probably does not look for this either. Even if it did, the failure would surface as a conversion error with the code ERROR_CONVERT. The user would not get the usage text and the parsing error code that other argument mistakes produce.

The natural home for the check is the non-in-place branch of `ValidateParsedOptions`, right after the count check. There the existing local `PrintAndFail` already prints the message and usage and returns a failed `Result`. `Convert` then maps that to ERROR_PARSING_OPTIONS. I split the arguments the same way `ExtractSettings` does: all but the last are inputs and the last is the output. That keeps the two methods in agreement about which argument plays which role. I considered putting the check into `ExtractSettings` or the settings factory. That would run it inside the try block and turn a usage mistake into a conversion failure, which is the wrong error code and gives no usage hint.

I compare paths ordinally on the raw strings. Normalising with full-path resolution would also catch 'a.mpk' against './a.mpk'. But it can throw on malformed paths, and this method runs outside the try block. Ignoring case would also wrongly reject distinct files on case-sensitive file systems. Exact matches cover the realistic slip of repeating an argument. Anything subtler is left to the converter as today.

The order of checks matters for the message. The duplicate-input check runs first and reports the first repeated input, so 'a.mpk a.mpk a.mpk' reports "Input 'a.mpk' is specified more than once." For 'a.mpk a.mpk', the input list [a.mpk] has no duplicates, so the output check fires: "Output 'a.mpk' is also specified as an input; it would overwrite that input." Both now return ERROR_PARSING_OPTIONS instead of proceeding. Inputs like 'a.mpk b.mpk out' are unaffected, still succeed, and produce inputs a.mpk and b.mpk with output 'out'. In-place mode returns before the new checks, so it is unchanged. The explanatory comment above the count check gets the new failing examples so it stays accurate.

Tests should pin down these cases. A repeated input must fail with the duplicate message. An output equal to an input must fail with the overwrite message. In both cases the usage must be printed and the converter must never be invoked. Inputs that differ only in case must still pass, and a normal multi-input call must still reach `IMpkConverter.Convert` unchanged.

@@ -124,6 +124,8 @@
 
         // Example: with in-place mode, 'App' passes and 'A B' fails. Without it, 'a.mpk out'
         // passes, but 'a.mpk' alone fails because one argument is reserved for the output.
+        // Repeating an input, as in 'a.mpk a.mpk out', fails too, as does naming an input as
+        // the output, as in 'a.mpk a.mpk'. Paths are compared exactly as given.
         var inputCount = convertOptions.Input.Count();
         if (convertOptions.ConvertInPlace)
         {
@@ -145,6 +147,24 @@
             return PrintAndFail("No input or output specified.");
         }
 
+        // Split the arguments the same way ExtractSettings does: the last one is the output.
+        var arguments = convertOptions.Input.ToList();
+        var inputs = arguments.Take(arguments.Count - 1).ToList();
+        var output = arguments.Last();
+
+        var duplicateInput = inputs
+            .GroupBy(path => path, StringComparer.Ordinal)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicateInput != null)
+        {
+            return PrintAndFail($"Input '{duplicateInput.Key}' is specified more than once.");
+        }
+
+        if (inputs.Contains(output, StringComparer.Ordinal))
+        {
+            return PrintAndFail($"Output '{output}' is also specified as an input; it would overwrite that input.");
+        }
+
         return Result.Success();
     }
 
